When a page gives PDF68 no width or height, the object markup it builds carries an empty size text, so the viewer's dimensions are left to chance. Pages should be able to set FallbackWidth and FallbackHeight on the PDF68 instance, each used only when the matching requested size is empty. Explicit sizes, and pages that set neither, must get exactly the markup they get today.

CreateObjScript in PDF68 writes Width.ToString() and Height.ToString() straight into the markup, twice each, because there are two markup sections. That is fine for a real size, but Unit.Empty renders as an empty string. A page that never states a size therefore gets markup with nothing where the width or height belongs, in both sections. Nothing in the method notices this, and the page has no way to say what size it would prefer in that case.

I want two public Unit fields on PDF68, FallbackWidth and FallbackHeight, next to IsH5, which is already a plain public field on the class. Both start at Unit.Empty. The method picks the requested size unless its IsEmpty is true, and otherwise takes the fallback for that dimension. I considered hard-coding a size such as 100% for empty requests, but that would silently change the markup for every page that omits a size now, and some of those pages probably size the viewer through a stylesheet. An opt-in value avoids that. I also don't want extra parameters on CreateObjScript, since the IPdf interface declares it with exactly parent, Width and Height, and other viewer variants implement the same signature.

Take Width as Unit.Empty and Height as Unit.Pixel(600). At present the width text is "" and the height text is "600px" in both sections. With FallbackWidth set to Unit.Percentage(100), the width text becomes "100%" and the height stays "600px", because each dimension is decided separately. With Width as Unit.Pixel(800) and the same fallback, the width text is "800px" before and after, since a stated size always wins.

The case to be careful with is zero. Unit.Pixel(0) is a deliberate value and its IsEmpty is false, so it must keep rendering as "0px" and must not pick up the fallback. Testing IsEmpty, and not the numeric value, gives that. If both the request and the fallback are empty, the text is still "", which matches today's output. Working out each text once before the concatenation also guarantees that the two sections agree. The order of the fixed fragments and the two PDFTip insertions do not move. The existing comment says Width and Height are inserted directly, so it has to describe the chosen size instead.

Tests should pin down four things: an empty request with no fallback gives the same string as now; an empty width with a fallback shows that fallback in both sections; an explicit size ignores the fallback; and Unit.Pixel(0) is preserved. One mixed case, with only one dimension empty, would catch the two fallbacks being swapped. Code that holds the viewer as IPdf has to cast to PDF68 before setting the fields, which is acceptable for an option that belongs to this variant alone.

@@ -89,6 +89,18 @@
             public bool IsH5;
 
             /// <summary>
+            /// Width that CreateObjScript uses when it is passed an empty Width. While this is
+            /// Unit.Empty, an empty Width still renders as an empty string.
+            /// </summary>
+            public Unit FallbackWidth = Unit.Empty;
+
+            /// <summary>
+            /// Height that CreateObjScript uses when it is passed an empty Height. While this is
+            /// Unit.Empty, an empty Height still renders as an empty string.
+            /// </summary>
+            public Unit FallbackHeight = Unit.Empty;
+
+            /// <summary>
             /// Overwritten by InitScript with the application setting read there. When it is null
             /// or empty, no extra-script block is emitted.
             /// </summary>
@@ -108,14 +120,18 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             public override string CreateObjScript(EpDocShowCtl parent, Unit Width, Unit Height)
             {
-                // Width, Height and parent.PDFTip are each inserted twice, so both markup sections
-                // get the same size and tip. Unit.ToString renders values such as Unit.Pixel(800)
-                // as "800px" and Unit.Percentage(100) as "100%".
-                return StringTable.StringTable.GetString2(4319828) + Width.ToString()
-                    + StringTable.StringTable.GetString2(3500424) + Height.ToString()
+                // An empty size gives way to its fallback, each dimension on its own. A zero size
+                // such as Unit.Pixel(0) is not empty, so it is kept as requested.
+                string widthText = (Width.IsEmpty ? FallbackWidth : Width).ToString();
+                string heightText = (Height.IsEmpty ? FallbackHeight : Height).ToString();
+                // The chosen width and height and parent.PDFTip are each inserted twice, so both
+                // markup sections get the same size and tip. Unit.ToString renders values such as
+                // Unit.Pixel(800) as "800px" and Unit.Percentage(100) as "100%".
+                return StringTable.StringTable.GetString2(4319828) + widthText
+                    + StringTable.StringTable.GetString2(3500424) + heightText
                     + StringTable.StringTable.GetString2(3515640) + parent.PDFTip
-                    + StringTable.StringTable.GetString2(4320024) + Width.ToString()
-                    + StringTable.StringTable.GetString2(3500424) + Height.ToString()
+                    + StringTable.StringTable.GetString2(4320024) + widthText
+                    + StringTable.StringTable.GetString2(3500424) + heightText
                     + StringTable.StringTable.GetString2(3515640) + parent.PDFTip
                     + StringTable.StringTable.GetString2(4320252);
             }
